The quick-create that links the package import to the after-shipment event only works with one built-in key field. Sites that keep their integration package key in a different field cannot use it and have to put the mapping together by hand in the wizard. Let a registration choose the field, and optionally a readable name for it. The quick-create's description and the names of the event, condition, action and sub-mapping should then show which field is meant, so several variants can be told apart. A blank field must be refused. Existing registrations must keep the same field and texts.

The quick-create fixes its key field in one private variable, _ListeningFieldId, initialised from a string literal. The comment above it says the value is used twice, as the source column of the logic test and as the action's DataField, so that both work on the same field. That sharing is sound and I want to keep it. The gap is that nothing outside the class can reach the value, so the whole quick-create is tied to a single field.

The need follows from what the mapping does. It calls a package import when a key field holds text, and nothing about that idea depends on which field carries the key. A site that stores its key in some customer reference field needs the same listener, condition, action and sub-mapping, with one name different. Today the only routes are to assemble those pieces by hand or to copy the class.

Opening the field alone is not enough, because the texts are fixed as well. The Description getter returns a constant, the event is described as "Import Package using Integration Package Key", and the condition's name says in backticks that it fires when the standard package key is not empty. If the field could change while those stayed, the wizard would say one thing and the stored condition would test another. That is worse than having no option, since whoever maintains the integration probably reads the names first.

So the design has two settable properties: ListeningFieldId for the field itself and ListeningFieldCaption for what people read. The caption is optional. Without one, its getter falls back to the field ID, which is less friendly but never wrong. The standard field ID moves to the constant _StandardFieldId, which the variable starts from, so an instance that nobody configures begins exactly where it does now.

I considered a constructor parameter and rejected it. As I know the program, this class is registered in the container as an IEventQuickCreate under a name, with nothing else supplied. The container builds the instance, and Unity prefers the constructor with the most parameters, so a new overload taking a string would be picked for the existing registrations and could not be filled sensibly. Properties are left alone unless a registration injects them, so those registrations compile and behave as before.

Protected virtual members would also work, but then each variant needs its own subclass only to return a string. Property injection lets a site register the same class again under another name with two values. I put that usage in the class comment, because the option is of little use if nobody finds it.

The existing wording must not move for the standard case. The current texts do not all derive from one caption: the event description says "Integration Package Key", while the condition name uses a longer form with a prefix. If I composed everything from a default caption, at least one of them would change. Instead, UsesStandardTexts is true when no caption is given and the field is still the standard one, and in that case each place uses the literal it has today.

For the other case there are two treatments. Where the present text does not mention the field, as in the quick-create description, the action name and the sub-mapping description, AddFieldCaption appends the caption in parentheses. Where the present text names the standard field, as in the event description and the condition name, the caption takes its place. Appending there would give a sentence that mentions two fields, one of them untrue.

Take an instance with nothing set. Now, the event description is "Import Package using Integration Package Key". Under the new lines _ListeningFieldId equals _StandardFieldId and the caption is null, so UsesStandardTexts is true and the same string is assigned. The other four texts take their unchanged literals by the same test.

Now take ListeningFieldId set to "CUSTOMER_REFERENCE" and ListeningFieldCaption set to "Customer Reference". At present there is no way to ask for this at all. Under the new lines the event reads "Import Package using Customer Reference", the condition reads "Fire when not empty: `Customer Reference`", and the quick-create description ends in " (Customer Reference)". If the caption is left out, the same places show CUSTOMER_REFERENCE. The variable that the comment describes as feeding both the logic test and the action holds CUSTOMER_REFERENCE either way.

A blank field ID is the one input that must not pass. It would be written into the stored mapping and point at nothing, and that would only surface much later, when the import never runs or is called without a key. The setter therefore throws an ArgumentException for null, empty or whitespace values and leaves the previous field in place. A blank caption is harmless and simply counts as not given, so it gets no exception.

Some edge cases follow from these choices. Setting ListeningFieldId explicitly to the standard ID keeps the standard texts, since the comparison looks at the value and not at whether the setter ran. The comparison is ordinal, so a different casing counts as another field and shows up in the texts, which is the cautious reading. A caption given together with the standard field is honoured, because a site may simply want its own wording. The two setters do not depend on each other, so the order in which the container applies them does not matter.

The import key stays fixed. The payload's IntegrationTypeGuid must match the key the action uses, as the comment beside it says, and a different field does not imply a different import. Making that adjustable too would raise the question of which data type goes with it, which is a separate matter. Mappings already stored are untouched, because the options only influence what is written when a mapping is created.

Tests should pin the default first: on a fresh instance, Description and the inserted event, condition, action and payload texts equal today's strings. A second case sets both properties and checks that the condition's source column and the action's field value both equal the chosen ID and that all five texts carry the caption. A third sets only the field and expects its ID in the texts. The last asserts that a blank ID throws and that ListeningFieldId still returns its earlier value. It still has to be checked in the wizard that longer names display well, since a caption can be any length.

@@ -6,7 +6,8 @@
  * sub-mapping share two values: the GUID in uniqueID, and the import key
  * "PELVAVIO_Shipping_Import_Packages", which is both the action's ImportGUID and the payload's
  * IntegrationTypeGuid. _ListeningFieldId names the field that both the logic test and the action
- * read.
+ * read. It starts as the standard package key field. A registration can set ListeningFieldId to
+ * build the mapping on another field, and the texts written for the mapping then name that field.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -26,6 +27,19 @@
 
 namespace PELVAVIO.Shipping.BusinessObjects.Integration
 {
+    /// <summary>
+    /// Quick-create that links the package import to the after shipment event.
+    /// </summary>
+    /// <remarks>
+    /// Registered without further settings it uses the standard package key field. To offer the
+    /// same mapping for another field, register the class again under its own name and inject the
+    /// options (InjectionProperty is in Unity.Injection):
+    /// <code>
+    /// container.RegisterType&lt;IEventQuickCreate, LinkImportPackages&gt;("package_import_by_reference",
+    ///     new InjectionProperty("ListeningFieldId", "CUSTOMER_REFERENCE"),
+    ///     new InjectionProperty("ListeningFieldCaption", "Customer Reference"));
+    /// </code>
+    /// </remarks>
     public class LinkImportPackages : IEventQuickCreate
     {
         #region Private Variables
@@ -37,7 +51,15 @@
         /// Used twice, as the source column of the logic test and as the action's DataField, so
         /// both work on the same field.
         /// </summary>
-        string _ListeningFieldId = "PELVAVIO_INTEGRATION_PACKAGE_LOOKUP_KEY";
+        string _ListeningFieldId = _StandardFieldId;
+        /// <summary>
+        /// The key field used unless ListeningFieldId is set to another one.
+        /// </summary>
+        const string _StandardFieldId = "PELVAVIO_INTEGRATION_PACKAGE_LOOKUP_KEY";
+        /// <summary>
+        /// Readable name of the key field, or null when none was given.
+        /// </summary>
+        string _ListeningFieldCaption;
         #endregion
 
         #region Constructor
@@ -50,10 +72,71 @@
         }
         #endregion
         
+        #region Options
+        /// <summary>
+        /// ID of the field that holds the integration package key. Set it before
+        /// CreateEventMapping is called; mappings that were already written keep the field they
+        /// were created with.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or only whitespace</exception>
+        public string ListeningFieldId
+        {
+            get { return _ListeningFieldId; }
+            set
+            {
+                // A blank ID would be stored with the mapping and point at no field at all.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The ID of the package key field must not be blank.", "value");
+                }
+
+                _ListeningFieldId = value;
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the key field, used in the texts written for the mapping. Returns the
+        /// field ID when no name was given; a blank value counts as not given.
+        /// </summary>
+        public string ListeningFieldCaption
+        {
+            get { return string.IsNullOrWhiteSpace(_ListeningFieldCaption) ? _ListeningFieldId : _ListeningFieldCaption; }
+            set { _ListeningFieldCaption = value; }
+        }
+
+        /// <summary>
+        /// True while the standard field is used and no caption was given, so that the texts stay
+        /// the standard ones.
+        /// </summary>
+        private bool UsesStandardTexts
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_ListeningFieldCaption)
+                    && string.Equals(_ListeningFieldId, _StandardFieldId, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Appends the caption of the key field to a text that does not name the field itself, so
+        /// that variants for different fields can be told apart.
+        /// </summary>
+        /// <param name="standardText">Returned unchanged when the standard texts apply</param>
+        private string AddFieldCaption(string standardText)
+        {
+            if (UsesStandardTexts)
+            {
+                return standardText;
+            }
+
+            return standardText + " (" + ListeningFieldCaption + ")";
+        }
+        #endregion
+
         #region IEventQuickCreate Members
         public string Description
         {
-            get { return "PELVAVIO Package Import after Shipment Sent To Screen"; }
+            get { return AddFieldCaption("PELVAVIO Package Import after Shipment Sent To Screen"); }
         }
 
         /// <summary>
@@ -75,7 +158,10 @@
             we.IntegrationID = integrationParentID;
             // Unlike the export quick-creates, this one also sets a Description on the
             // WizardEvent.
-            we.Description = "Import Package using Integration Package Key";
+            // The standard text names the standard field, so another field replaces that name.
+            we.Description = UsesStandardTexts
+                ? "Import Package using Integration Package Key"
+                : "Import Package using " + ListeningFieldCaption;
 
             int eventmappingid = eventprovider.Insert(we);
 
@@ -97,7 +183,7 @@
             p.IntegrationGroupingID = "PELVAVIO_SHIPPING_GROUP";
             // Must match integrationKey in WriteAction, which the action uses as its ImportGUID.
             p.IntegrationTypeGuid = "PELVAVIO_Shipping_Import_Packages";
-            p.Description = "PELVAVIO Packages";
+            p.Description = AddFieldCaption("PELVAVIO Packages");
             _EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>().Publish(p);
         }
 
@@ -129,7 +215,7 @@
             item.ItemType = SubItemType.Action;
             item.EventID = eventID;
             item.Item = subObject;
-            item.Name = "Call Integration: `PELVAVIO Package Import`";
+            item.Name = AddFieldCaption("Call Integration: `PELVAVIO Package Import`");
             item.JoinType = SubItemJoinType.None;
             item.UniqueID = Guid.NewGuid().ToString();
 
@@ -161,7 +247,10 @@
             WizardEventSubItem item = new WizardEventSubItem();
             item.ItemType = SubItemType.LogicGroup;
             item.EventID = eventID;
-            item.Name = "Fire when not empty: `PELVAVIO Integration Package Key`";
+            // Must name the field that the condition really tests.
+            item.Name = UsesStandardTexts
+                ? "Fire when not empty: `PELVAVIO Integration Package Key`"
+                : "Fire when not empty: `" + ListeningFieldCaption + "`";
             // Item holds the list of conditions, not a single settings object as the listener and
             // action items do.
             item.Item = logicItems;
